The list of rules on a form shows its rows in whatever order the rules were collected, so active and inactive rules of one type can alternate and names follow no order. On a form with many rules this makes a given rule hard to find. Active rules should come first, then inactive ones, keeping the present order of rule types within each and listing names alphabetically.

The comment on the rules field says how the list works today: AddRulesFromQuery fills it in query order and FillDataTable writes it to the grid. SetGrid passes the list straight on after CreateSchema, and FillDataTable appends one row per rule, so whatever order the rows were read in is the order on screen. The grid is then grouped by its two leading columns, Active and then RuleType, yet nothing arranges the rules by those values first. If the grid forms its groups from neighbouring rows, which is probably so but still has to be checked in the client, alternating active and inactive rules would even repeat the same group heading.

Suppose the optimizer rules arrive as "Price lock" (inactive), "Address check" (active) and "Discount" (inactive), followed by an active function button "Print label". Today the rows appear in exactly that order, with the status flipping from row to row. With the sort they become "Address check", "Print label", "Discount", "Price lock": both active rules first, optimizer before function button, then the two inactive optimizer rules by name.

I could add an ORDER BY to each query, but every query covers only one rule type. Optimizer rules would come out active then inactive, and function buttons would start again with active ones, so the status grouping would still be broken across types. Sorting the collected list once, just before FillDataTable, handles all types together and leaves the SQL alone. Sorting on the displayed RuleType text would be shorter, but it would put Function Button ahead of Optimizer for no good reason. A small array of the type codes keeps the familiar sequence of types, and it has to be extended if a sixth type ever appears, because an unlisted code gets index -1 and would sort ahead of the others.

List.Sort is not stable, so two rules with the same status, type and name could change places between openings. I therefore finish the comparison with an ordinal comparison of Code, which makes the result repeatable. Names are compared case-insensitively in the current culture, since people read them; this is plain text order, so "Rule 10" comes before "Rule 2". An empty list or a single rule passes through unaffected. Each row is still written from one Rule object, so its code, type and name stay together and the link in a row should keep opening the editor for its rule type.

The right-click handler only constructs the form and calls Show, so nothing changes for it beyond the order the user sees. The comment on the rules field has to mention the sorting step, or it would be misleading. A test should pin down that an inactive optimizer rule lands after an active UDT rule, that types keep their sequence within one status, that "discount" and "Price lock" sort regardless of case, and that equal names fall back to Code.

@@ -133,7 +133,8 @@
         private string FormType { get; set; }
 
         /// <summary>
-        /// Filled by AddRulesFromQuery in query order, then written to the grid by FillDataTable.
+        /// Filled by AddRulesFromQuery in query order, sorted with CompareForDisplay, then written
+        /// to the grid by FillDataTable.
         /// </summary>
         private List<Rule> rules = new List<Rule>();
 
@@ -326,6 +327,9 @@
 
             CreateSchema();
 
+            // The grid groups by status and type, so rules sharing both must be adjacent.
+            rules.Sort(CompareForDisplay);
+
             FillDataTable(rules);
 
             // Groups rows by the two leading columns, Active and then RuleType.
@@ -374,6 +378,33 @@
             grid.DataTable.Columns.Add("Rule", TextColumnType);
 
             grid.DataTable.Columns.Add("IsPrintDef", TextColumnType);
+        }
+
+        /// <summary>
+        /// Sequence in which the rule types are listed within the active and the inactive rules.
+        /// </summary>
+        private static readonly string[] RuleTypeOrder =
+            { RuleType_OPT, RuleType_FB, RuleType_NI, RuleType_IP, RuleType_UDT };
+
+        /// <summary>
+        /// Orders active rules before inactive ones, then by RuleTypeOrder, then by name without
+        /// regard to case. Code decides between equal names, because List.Sort is not stable.
+        /// </summary>
+        private static int CompareForDisplay(Rule x, Rule y)
+        {
+            // Operands are swapped because false sorts before true.
+            int result = y.Active.CompareTo(x.Active);
+
+            if (result == 0)
+                result = Array.IndexOf(RuleTypeOrder, x.RuleTypeCode).CompareTo(Array.IndexOf(RuleTypeOrder, y.RuleTypeCode));
+
+            if (result == 0)
+                result = string.Compare(x.Name, y.Name, StringComparison.CurrentCultureIgnoreCase);
+
+            if (result == 0)
+                result = string.CompareOrdinal(x.Code, y.Code);
+
+            return result;
         }
 
         /// <summary>
